Panning a zoomed image has no limits. When zoomed in, the image can be dragged arbitrarily far, so the picture slides off screen and leaves empty space. When the user pinches back to 1x, the leftover offset stays and the unzoomed image remains shifted.

Also, moves made while the zoom sits at 1x are not tracked. The first drag after zooming in can therefore jump by the whole distance the finger travelled in the meantime.

Panning should follow the finger step by step. The image should always cover the view, and at 1x it should sit back in its original place.

Today OnTouchEvent feeds every event to the ScaleGestureDetector. On Move, while mScaleFactor is above 1, it adds the finger's step (x - mLastTouchX, y - mLastTouchY) to mPosX and mPosY. OnDraw translates the canvas by that offset and then scales it about the canvas centre. Nothing ever limits mPosX or mPosY, and nothing brings them back down when the zoom shrinks. The nested listener can only change mScaleFactor. It cannot reach the instance offset.

With a zoom s about the centre, the image overhangs each side of the view by (s - 1) times half the width. A view point p lands at mPosX + W/2 + s(p - W/2). The left edge stays at or left of 0 exactly when mPosX is at most (s - 1)W/2. The right edge stays at or right of W exactly when mPosX is at least -(s - 1)W/2. Any offset inside that range keeps the image covering the view, and at s = 1 the range collapses to 0.

An example with a 400-pixel-wide view at zoom 2 makes the limit 200. If mPosX is 180 and the finger moves 50 to the right, the current code stores 230 and a 30-pixel strip of background appears on the left. With the clamp, the offset becomes 200. If the user then pinches back to 1x, the current code leaves 230 in place and the whole unzoomed image is shifted. With the clamp, the limit is 0, so the offset returns to 0 and the image sits where it started.

I put the bound in one private helper, ClampPan, so that both causes of an out-of-range offset use the same rule. It clamps mPosX and mPosY to plus or minus (mScaleFactor - 1) times half of Width and Height, and it calls Invalidate when it actually moves the offset. I call it right after mScaleDetector.OnTouchEvent, because a pinch can shrink the allowed range at any event. I also call it after the Move adds its step. The idea of clamping inside OnScale does not work, because the listener is a nested class with no reference to the view and so has no access to it. Clamping inside OnDraw would mean changing state during a draw and would leave the stored offset wrong between frames.

The bound only holds if the scale pivot is the same point the helper assumes. OnDraw currently pivots on canvas.Width / 2 and canvas.Height / 2. The canvas handed to a view may be larger than the view itself, so that centre is not guaranteed to be the view's centre. I switch the pivot to the view's own Width and Height, halved as floats. The two branches of the IsInProgress test were identical calls, so they collapse into one call. I also reword the comment there to say the scaling is about the view's centre.

The second weakness is the one the comment above the Move case admits. At 1x, Move returns without touching mLastTouchX and mLastTouchY. Suppose the last recorded x is 150 and the finger drifts to 250 while the zoom sits at 1 during a pinch. When the zoom climbs to 1.2, the next move adds a dx of 100 in one step. Under the new lines, the pointer lookup and the mLastTouch update run on every Move, and only the offset change is gated on mScaleFactor > 1. In the same situation, the first zoomed move adds just its own step. I wrap the Move section in braces so its locals get their own scope, and I rewrite the comment, which would otherwise describe the old behaviour.

Doing the pointer lookup at 1x as well should be safe. Down always records the first pointer, because the detector cannot be in progress on the very first event of a gesture. PointerUp hands tracking over to a remaining pointer, and Up or Cancel end the gesture, so no further Move follows them. On every zoomed move the same lookup already ran unguarded, so I add no new failure mode. I leave the PointerUp logic alone, because it already resets mLastTouch when the tracked finger changes.

There are a few edge cases. Before layout, Width and Height are 0, so the range is 0 and the offset simply stays at 0. mScaleFactor never drops below 1, so the range is never negative, and the Max/Min pair cannot be handed an inverted interval. Because mScaleFactor is static, a second instance that resets it to 1 narrows the range for every instance. Their offsets will be clamped on their next touch event. That matches the shared zoom they already have.

The file header says the view builds up a pan offset. I extend that sentence to mention that the offset is kept so the zoomed image covers the view. The comment example in Move about dx 30 stays, with a note that the clamp can cut the step short.

A test should drive the view with a known size, for example 400 by 400. It should set the zoom to 2, send Down at x 100, and then send a Move to 400. mPosX must end at 200, not 300. Then, with the zoom forced back to 1, any touch event must leave mPosX and mPosY at 0. A second check should hold the zoom at 1 while moving from 150 to 250, raise it above 1, and move to 260. The offset must grow by only 10 in x.

@@ -1,9 +1,10 @@
 /*
  * Draws an image view that can be pinch-zoomed between 1x and 2.5x and dragged once it is zoomed
  * in. OnTouchEvent passes every event to a ScaleGestureDetector, whose listener updates the zoom,
- * and it also follows one active pointer to build up a pan offset. OnDraw applies that offset and
- * the zoom to the canvas before the base view draws the image. The zoom factor is static, so all
- * instances share it, and each new instance resets it to 1.
+ * and it also follows one active pointer to build up a pan offset. The offset is kept small enough
+ * that the zoomed image always covers the view, which brings it back to 0 at 1x. OnDraw applies
+ * that offset and the zoom to the canvas before the base view draws the image. The zoom factor is
+ * static, so all instances share it, and each new instance resets it to 1.
  */
 using System;
 
@@ -40,6 +41,24 @@
         private int mActivePointerId = INVALID_POINTER_ID;
 
         private static int INVALID_POINTER_ID = -1;
+
+        /// <summary>
+        /// Keeps the pan offset within the part of the zoomed image that overhangs the view, so
+        /// the image always covers it. At 1x there is no overhang and the offset returns to 0.
+        /// </summary>
+        private void ClampPan()
+        {
+            float maxX = (mScaleFactor - 1.0f) * Width / 2.0f;
+            float maxY = (mScaleFactor - 1.0f) * Height / 2.0f;
+            float x = System.Math.Max(-maxX, System.Math.Min(mPosX, maxX));
+            float y = System.Math.Max(-maxY, System.Math.Min(mPosY, maxY));
+            if (x != mPosX || y != mPosY)
+            {
+                mPosX = x;
+                mPosY = y;
+                Invalidate();
+            }
+        }
  
         private class ScaleListener : ScaleGestureDetector.SimpleOnScaleGestureListener {
             public override bool OnScale(ScaleGestureDetector detector)
@@ -69,6 +88,9 @@
 			// The detector must see every event first, so that IsInProgress is current for the
 			// cases below.
 			mScaleDetector.OnTouchEvent(e);
+			// A pinch may have shrunk the zoom, which narrows the room for panning, so the offset
+			// is pulled back in before anything else uses it.
+			ClampPan();
 			switch (e.Action & MotionEventActions.Mask)    
 			{       		
 				case MotionEventActions.Down:
@@ -90,31 +112,32 @@
 						mLastGestureY = gy;
 					}
 					break;
-				// Panning happens only while zoomed in. At 1x, moves are ignored and mLastTouch is
-				// not updated, so the first move after zooming measures from the last Down or
-				// pointer change.
+				// Panning happens only while zoomed in, but mLastTouch follows the tracked finger
+				// on every move, so the first move after zooming in adds only its own step.
 				case MotionEventActions.Move:
+					{
+	                    int pointerIndex = e.FindPointerIndex(mActivePointerId);
+	                    float x = e.GetX(pointerIndex);
+	                    float y = e.GetY(pointerIndex);
 						if (mScaleFactor > 1.0f)
 						{
-		                    int pointerIndex = e.FindPointerIndex(mActivePointerId);
-		                    float x = e.GetX(pointerIndex);
-		                    float y = e.GetY(pointerIndex);
-
 		                    // Only the finger's move since the last event is added; the layout
 		                    // margins do not change between moves.
 		                    float dx = x - mLastTouchX;
 							float dy = y - mLastTouchY;
 
 							// For example, a last touch x of 100 and a new x of 130 give dx 30,
-							// which shifts the image 30 pixels to the right.
+							// which shifts the image 30 pixels to the right, unless that would
+							// pull an edge of the image into the view.
 							mPosX += dx;
 		                    mPosY += dy;
+							ClampPan();
 							Invalidate();
-		                    
-		                    mLastTouchX = x;
-		                    mLastTouchY = y;      	
 						}
-						break;
+	                    mLastTouchX = x;
+	                    mLastTouchY = y;
+					}
+					break;
                 case MotionEventActions.Up:     
                     mActivePointerId = INVALID_POINTER_ID;
                     break;
@@ -155,15 +178,10 @@
         protected override void OnDraw(Canvas canvas) 
         {
 	        canvas.Save();
-	        // The canvas is translated first and then scaled about its center, so the pan offset
-	        // is in unscaled screen pixels.
+	        // The canvas is translated first and then scaled about the view's center, so the pan
+	        // offset is in unscaled screen pixels and ClampPan can bound it from the view's size.
 	        canvas.Translate(mPosX, mPosY);
-	        if (mScaleDetector.IsInProgress) {
-		        canvas.Scale(mScaleFactor, mScaleFactor, (canvas.Width / 2), (canvas.Height / 2));
-	        }
-	        else { 
-	        	canvas.Scale(mScaleFactor, mScaleFactor,  canvas.Width / 2,  canvas.Height / 2);
-	        }
+	        canvas.Scale(mScaleFactor, mScaleFactor, Width / 2.0f, Height / 2.0f);
 	        base.OnDraw(canvas);
 	        Console.WriteLine("X is "+mPosX+" Y is "+mPosY);
 			Console.WriteLine("Canvas width is "+canvas.Width+"  Canvas height is "+canvas.Height);
